The main menu's button row can only be tuned vertically from the inspector. Every horizontal position is a fixed number in code, and the layout without the friend button is a separate hand-written correction, so any shift of the row means recalculating both layouts in source.

Let a scene author set in the inspector where the row's first and last buttons sit, with the visible buttons spread evenly between them whether or not the friend button is present. Button sizes must still follow the skin textures, and untouched scenes must keep today's positions in both layouts.

Start gives each of the four menu buttons its rectangle by hand. Width and height come from the normal background of the matching skin style, y comes from the public height field, and x is a literal: 140 for shop, 320 for friend, 500 for option and 680 for exit. A scene author can therefore move the row up or down without touching code, but has no way to move it sideways, widen it or tighten it.

The layout without the friend button makes this worse. When CommonData.UseFriend is false, a later block in Start overwrites the option button's x with 410 and writes 680 to the exit button again. Those numbers are only correct for a row that starts at 140 and ends at 680. Anyone who moves the ends has to remember that second block and work out a new midpoint, and nothing in the first block hints at it.

The existing numbers already follow one rule. With four buttons, the distance from 140 to 680 split into three steps is 180, which gives 140, 320, 500 and 680. With three buttons, the same distance split into two steps is 270, which gives 140, 410 and 680. Both layouts are an even spread between the same two ends, so two inspector values and one formula reproduce everything, and the special correction has no reason to exist.

I considered exposing one x per button instead. That would mirror the present code most closely, but it would need a further value for the option button when the friend button is absent, and an author could easily set one layout and forget the other. A left edge plus a spacing is closer, yet the spacing itself differs between the two layouts, 180 against 270, so it would also need two values. The two ends are the only quantities that both layouts share, so those are what I expose, as integers next to height, with defaults of 140 and 680. Components already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers and the row stays where it is.

As an example, take a row meant to run from 100 to 750. Today there is no setting for that, and the buttons stay at 140, 320, 500 and 680, or 140, 410 and 680 without the friend button. With the new fields set to 100 and 750, the four-button step is about 216.67 and the positions come out at 100, 317, 533 and 750. Without the friend button the step is 325 and they are 100, 425 and 750. The first case is why I round x: an uneven division would otherwise leave the inner buttons on fractional coordinates. The default steps divide exactly, so rounding does not alter them.

A small helper builds one rectangle from a style name, a slot number and the step, which also replaces four copies of the same size lookup. The slot counter advances only for buttons that are part of the row, so option moves into the second slot when friend is absent. In that case the friend rectangle is no longer filled in at all, whereas today it still gets x 320 and a size. That is harmless as long as UseFriend is settled before Start and the button is not drawn while it is false; whether anything switches the flag later still has to be checked.

I do not clamp the two values. Equal ends stack the buttons and swapped ends reverse the row, both of which are obvious on screen and easy to correct. The values are read once in Start, just as height is, so a change made during play does not move the buttons already laid out. Any other drawing that positions itself from m_rExitBtn will probably follow the exit button, which seems the sensible result. GemsMenu reads m_PC and MainPage sets m_bShowAchievementHint on this component, and neither member is involved.

A test should pin down the defaults first: 140, 320, 500 and 680 with friends enabled, and 140, 410 and 680 without. It should then repeat both layouts with ends of 100 and 750 to cover the spread and the rounding. Finally, it should confirm that each rectangle's y equals height and that its size equals that of its style's background texture, since those are the parts of the old setup that must survive the move into a helper.

@@ -37,6 +37,9 @@
 	private CUIFadeInOut m_uiBackAlpha;
 	
 	public int height;
+	// Left edges of the first and last button in the menu row; the others spread evenly between.
+	public int m_iMenuRowLeft = 140;
+	public int m_iMenuRowRight = 680;
 	public int speed = 380;
 	private Rect m_rAchievementHint = new Rect(240f,505,32,32);
 	public CMainPlayer	m_PC;
@@ -87,29 +90,14 @@
 		
 		// Buttons
 		guiSkin = gameObject.GetComponent<MainPage>().m_Skin;
-		// Each button's width and height come from the normal background texture of its skin
-		// style, so a new texture resizes the button. The x positions are fixed, and y is the
-		// inspector height field.
-		Texture tTemp = guiSkin.GetStyle("ShopBtn").normal.background;
-		m_rShopBtn.x = 140;
-		m_rShopBtn.y = height;
-		m_rShopBtn.width = tTemp.width;
-		m_rShopBtn.height = tTemp.height;
-		tTemp = guiSkin.GetStyle("FriendBtn").normal.background;
-		m_rFriendBtn.x = 320;
-		m_rFriendBtn.y = height;
-		m_rFriendBtn.width = tTemp.width;
-		m_rFriendBtn.height = tTemp.height;
-		tTemp = guiSkin.GetStyle("OptionBtn").normal.background;
-		m_rOptionBtn.x = 500;
-		m_rOptionBtn.y = height;
-		m_rOptionBtn.width = tTemp.width;
-		m_rOptionBtn.height = tTemp.height;
-		tTemp = guiSkin.GetStyle("ExitBtn").normal.background;
-		m_rExitBtn.x = 680;
-		m_rExitBtn.y = height;
-		m_rExitBtn.width = tTemp.width;
-		m_rExitBtn.height = tTemp.height;
+		// The visible buttons share the row evenly, so a hidden friend button leaves no gap.
+		float fStep = (m_iMenuRowRight - m_iMenuRowLeft) / (CommonData.UseFriend ? 3f : 2f);
+		int iSlot = 0;
+		m_rShopBtn = MenuRowRect("ShopBtn", iSlot++, fStep);
+		if(CommonData.UseFriend)
+			m_rFriendBtn = MenuRowRect("FriendBtn", iSlot++, fStep);
+		m_rOptionBtn = MenuRowRect("OptionBtn", iSlot++, fStep);
+		m_rExitBtn = MenuRowRect("ExitBtn", iSlot, fStep);
 		
 		//Extra Page Btn
 		if(CommonData.Operator != CommonData.OPERATOR.OPERATOR_KR && CommonData.Operator != CommonData.OPERATOR.OPERATOR_JP)
@@ -120,13 +108,6 @@
 			m_rExtraBtn.height = 67;
 		}
 		
-		// With the friend button hidden, the option button moves from 500 to 410 to close the gap
-		// beside shop at 140.
-		if(!CommonData.UseFriend)
-		{ 
-			m_rOptionBtn.x = 410;
-			m_rExitBtn.x = 680;
-		}
 			
 		if(CommonData.Operator == CommonData.OPERATOR.OPERATOR_EU)
 		{
@@ -138,6 +119,17 @@
         m_PC.SwitchKnightMode(false);
         m_PC.ActiveModel(false);
     }
+
+	/// <summary>
+	/// Rect of one button in the menu row. Width and height come from the normal background texture
+	/// of its skin style, so a new texture resizes the button; y is the inspector height field.
+	/// </summary>
+	Rect MenuRowRect(string style, int slot, float step)
+	{
+		Texture tTemp = guiSkin.GetStyle(style).normal.background;
+		// Rounded, so an uneven step does not put a button on a fractional position.
+		return new Rect(Mathf.Round(m_iMenuRowLeft + step * slot), height, tTemp.width, tTemp.height);
+	}
 
     void Update()
     {
